When creating a library function, the header page can offer Next for a name it would otherwise refuse. After each name change, Next is enabled only if the name is non-empty and valid. When the page becomes active, any non-empty name is enough. A function that already carries an invalid name at that moment therefore gets an enabled Next button, and the user can go on and hand that name over to be stored.

Next should follow the same rule in both situations. Empty and valid names should behave as they do today.

The page decides whether Next is available in two places, and they disagree. crfHeaderPanel_functionNameChanged requires function.Name to be non-empty and to pass crlUtils.IsNameValid. SetActiveHandler only requires it to be non-empty, and its own comment says so: on activation only emptiness is checked. The same FunctionType object is behind both decisions, so one name can give two different button states depending on which handler ran last.

This matters because an invalid name really can sit in the function. The comment in the name-changed handler says the panel has already copied the new text into function.Name by the time the check runs. A rejected name is therefore not rolled back. It stays in the object, and the only thing stopping the user is the disabled button. The Function property also hands the same object to whoever asks for it, so its name can change without the panel's event being involved at all.

Take a name that IsNameValid rejects, and suppose for illustration that "my function!" is one. After the user types it, the present name-changed handler computes true for non-empty and false for valid, so Next is disabled. If the page is then activated with that name still in place, SetActiveHandler evaluates only the emptiness part, gets true and enables Next. With the new lines, activation asks HasValidFunctionName, which gets past the empty test, returns the false from IsNameValid and leaves Next disabled.

For a name the check accepts, say "RoundAmount", both handlers enable Next today and both still do. For a freshly created function whose name is null, or for an empty string, both handlers disable Next today and the new property returns false for each. The only result that differs is a non-empty, invalid name on activation, which is exactly the case that is wrong.

The smallest remedy would be to append the IsNameValid call to the expression in SetActiveHandler. I don't want that, because the fault comes from having the rule written out twice and letting the two copies drift. A private property, HasValidFunctionName, gives the rule one home, and both handlers pass its value to EnableNextButton. A later change to what counts as an acceptable name then reaches both paths together. It stays private because it only serves the page's own buttons, so nothing is added for other classes to depend on.

I did consider leaving the button alone and refusing the name in OnWizardNext instead. That method only forwards the event arguments to the panel, and stopping the wizard there would rely on how those arguments support cancelling, which I would have to check first. It would also let the user press a button that the page already knows should be disabled. Keeping the button correct fits the way the page already works, and a short comment on OnWizardNext can record that the hand-off relies on it.

The order of the two tests has to survive the move. Today the && operator means an empty name never reaches IsNameValid, and I keep that with an early return for null or String.Empty. It is most important on the first activation, when the function normally has no name yet. If the naming check has any visible effect on a rejected name, such as a message, a user who has typed nothing must not meet it. Whether it has such an effect still has to be checked, since activation with a non-empty name now calls it where it did not before.

Within SetActiveHandler the sequence stays as it is: the wizard buttons are set for the first page, the model is given to the panel, and the name is judged last. Judging it last is right, because the decision then reflects whatever function.Name holds once the panel has been refreshed. The property reads the name each time and stores nothing, so there is no remembered result that could go stale between activations.

Several comments describe the split rule and would become false. The overview at the top says activation looks only for a name, and the remark inside SetActiveHandler says the same, so both need to state the shared rule. The remark in the name-changed handler about the panel having copied the text first remains true and useful, so it stays.

A test should pin down the activation path with four names: null, empty, one that IsNameValid rejects and one it accepts. Next should be enabled only for the last. Running the same four through the name-changed path and expecting identical answers would guard against the two handlers drifting apart again. It is also worth asserting that a name which becomes invalid through the Function reference leaves Next disabled at the next activation, since no panel event accompanies that change.

@@ -1,9 +1,9 @@
 /*
  * Serves as the first wizard page for creating a library function, hosting a CRFHeaderPanel
  * beneath the banner. The page creates a new FunctionType and gives that same object to the panel,
- * so the page reads whatever name the panel writes. Next is enabled when the page becomes active
- * only if a name exists, and after each name edit only if the name is also valid. On Next the page
- * hands off to the panel, which stores the function in the model.
+ * so the page reads whatever name the panel writes. Next is enabled only if a name exists and is
+ * valid; the same check decides this when the page becomes active and after each name edit. On
+ * Next the page hands off to the panel, which stores the function in the model.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,25 @@
         public FunctionType Function
         {
             get { return function; }
+        }
+
+        /// <summary>
+        /// Tells whether the function currently has a name the user may continue with: the name
+        /// must not be empty and must pass the naming check. Every place that enables the Next
+        /// button has to use this, so that the button does not depend on how the page was reached.
+        /// </summary>
+        private bool HasValidFunctionName
+        {
+            get
+            {
+                // A new function normally has no name yet, so an empty name is sorted out here
+                // and never handed to the naming check.
+                if (function.Name == null || function.Name == String.Empty)
+                {
+                    return false;
+                }
+                return crlUtils.IsNameValid(function.Name);
+            }
         }
 
         /// <summary>
@@ -90,7 +109,9 @@
 
         /// <summary>
         /// The following are inherited from InternalWizardPage and are overriden to 
-        /// implement the controller logic of the create function wizard
+        /// implement the controller logic of the create function wizard.
+        /// On activation the Next button is set by the same name check that is applied after
+        /// each name change.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -98,8 +119,9 @@
         {
             SetWizardButtons(WizardPageType.First);
             crfHeaderPanel.setModel(model);
-            // On activation only emptiness is checked; validity is checked after each name change.
-            EnableNextButton(!(function.Name == null || function.Name == String.Empty));
+            // The function may already carry a name at this point, and that name may be invalid:
+            // the panel copies rejected names too, and the name can be set through Function.
+            EnableNextButton(HasValidFunctionName);
         }
 
         /// <summary>
@@ -111,9 +133,14 @@
         {
             // This runs after the panel has copied the new text into function.Name, so the check
             // sees the current name.
-            EnableNextButton(!(function.Name == null || function.Name == String.Empty)  && crlUtils.IsNameValid(function.Name));
+            EnableNextButton(HasValidFunctionName);
         }
 
+        /// <summary>
+        /// Hands off to the panel. The page does not check the name again here; it relies on Next
+        /// being enabled only for a valid function name.
+        /// </summary>
+        /// <param name="e"></param>
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
             crfHeaderPanel.OnWizardNext(e);
